When a list of hosts is turned into designators, the first bad entry stops everything. Someone who sends twenty hosts with three typos has to fix and resend three times. The messages also help little: none says what form is accepted, and the unsupported schema message does not name the host. Report every bad host in the list in one invalid-argument error, even if some entries are blank. A list with a single bad host should keep raising the exception type it raises today. Messages for rejected paths should name the input and the accepted form.

The list version of Create is a single chain: take the distinct strings, construct a HostDesignator from each, take the distinct designators, and materialise the array. The constructor signals bad input by throwing, so the chain ends at the first string it cannot read. Whatever comes after that string is never looked at, and the caller learns about one problem only.

That matters because lists are how hosts arrive in practice. The delete host job passes its requested hosts straight into this method, and the host logic does the same with its own list. A person who mistypes several entries gets one complaint, repairs it, sends the list again, and meets the next one. Nothing in the parsing forces this, since each string is read independently of the others.

The texts make it worse. The virtual view message repeats the input and says it is invalid, but not that a manager, a datacenter and a VM server are needed. The host path message has the same gap: the rule that a host must sit below a group lives only in the condition above the throw. The schema message prints the schema alone, so in a long list there is no telling which entry carried it.

A concrete list shows it. Take "/tenant/g/host1", "/host1" and "ftp:/g/host1". Today the first string parses, the second has the root as its parent and raises HttpInvalidArgumentException with "Invalid host path: /host1", and the third is never tried. Once the second is repaired, the next attempt fails with the unsupported schema text, which mentions the schema but not the host.

With the new behaviour the same list is read to its end and raises one HttpInvalidArgumentException. Its text starts with "2 hosts are invalid: ", followed by the /host1 complaint with the accepted form in parentheses, a semicolon, and the ftp complaint, which now quotes ftp:/g/host1 in full. Both mistakes can be corrected in one go.

To get there I construct each designator inside a loop with its own try block and remember the string together with the exception. I considered making the parser return an error text instead of throwing, which would avoid exceptions as control flow. But the constructor has to keep throwing for everyone who calls it directly, and the path helpers may throw errors of their own. Catching around the constructor treats all of these alike, and TryParse already takes the same approach of catching any exception.

I also considered dropping bad entries and returning the good ones. That would be dangerous for a delete job: a caller could believe the whole list was handled when part of it was ignored. The list therefore stays all or nothing, and only the amount of information in the failure grows.

A list with exactly one bad host needs care, because code further up may depend on the exception type. In that case I rethrow the captured exception itself through ExceptionDispatchInfo, so its type, text and original stack trace survive. A plain throw of the stored object would reset the trace to the list method and hide where the parsing gave up. So a list holding one blank string and otherwise good hosts still raises what the constructor raises for a blank string.

With two or more bad hosts, no single original exception is right, so the combined error is always an HttpInvalidArgumentException. That is a visible difference when the first bad entry is blank, since the null-argument type used to win there. I accept it: the error now speaks about several values, and at least one other entry is wrong as well.

Describing a failure has two awkward cases. A blank host has nothing worth quoting, so it is described simply as a blank host. An error from deeper in the path handling may carry a message without the input, so when the message does not contain the host I put the host in front of it. The texts from the three path checks already contain the input and are used unchanged, which avoids printing it twice. A very short host could match by accident inside such a foreign message; that only costs the prefix, and I do not think it justifies more machinery.

Duplicates keep their present treatment. The first Distinct runs before the loop, so the same bad string given twice is reported once, and the count in the message is a count of different strings. The second Distinct still merges designators that parse to the same value, such as one GUID in upper and lower case. The result is still an array in the order of the list, and nothing is returned lazily.

For the messages themselves I keep the existing opening words and append to them, so anyone who searches logs for "Invalid host path:" still finds it. The accepted forms become two constants, because the schema message needs both of them and the other two messages need one each. The virtual text also states how many segments were found. For "virtual:mgr/dc", which presumably splits into two, it ends in "segments found: 2", where today there is only "Invalid virtual view path: virtual:mgr/dc". The conditions that decide what is accepted do not move at all.

The comment at the top of the file speaks only of exceptions for bad input, so it should also mention the list behaviour and the richer texts. The string constructor deserves a short summary too, since its exceptions are now what a list failure is assembled from.

Tests should pin the list behaviour first: two different bad hosts around a good one raise one HttpInvalidArgumentException whose message contains both inputs, in list order. A single bad path and a single blank should each keep the exception type that the constructor gives, and a bad host listed twice should count as one. A further case with a blank and a bad path should yield the invalid-argument type. Existing checks that "/host1" and "ftp:/g/host1" raise HttpInvalidArgumentException hold as they are, because they look at the type and not at the text.

@@ -3,12 +3,15 @@
  * contains. The string constructor tries a GUID first. Otherwise it splits off a schema with
  * PathUtils: "virtual:" needs three or four segments, and "operations:", "operation:" or no schema
  * needs a normalized path below at least one group. Bad input throws HTTP argument exceptions,
- * which TryParse and IsValid turn into false. Equality and hashing use the Designator string, so
- * values with different raw text can still count as the same host.
+ * which TryParse and IsValid turn into false. The text for a rejected path names the input and the
+ * form that is accepted. Creating designators from a list of strings reads the whole list first and
+ * reports every rejected host at once. Equality and hashing use the Designator string, so values
+ * with different raw text can still count as the same host.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using ZenvoNor.WebConnector.Base;
 using ZenvoNor.WebConnector.Base.Extensions;
 using ZenvoNor.WebConnector.Utils;
@@ -18,6 +21,18 @@
     public class HostDesignator
     {
         /// <summary>
+        /// Accepted form of a virtual view path, as shown in error texts. Brackets mark the
+        /// optional part.
+        /// </summary>
+        private const string VirtualViewPathForm = "virtual:MANAGER/DATACENTER/VMSERVER[/HOST]";
+
+        /// <summary>
+        /// Accepted form of a path through the groups, as shown in error texts. Brackets mark the
+        /// optional parts.
+        /// </summary>
+        private const string FullPathForm = "[operations:]/GROUP[/GROUP...]/HOST";
+
+        /// <summary>
         /// The first Distinct drops repeated inputs. The second drops designators that compare
         /// equal by Designator.
         /// </summary>
@@ -26,12 +41,57 @@
             return machineUuids.Distinct().Select(e => new HostDesignator(e)).Distinct().ToArray();
         }
 
+        /// <summary>
+        /// Reads the whole list before failing, so that one error covers every rejected host. A
+        /// single rejected host raises the same exception as the string constructor. Several
+        /// rejected hosts raise one HttpInvalidArgumentException that describes them in list order.
+        /// </summary>
         public static IEnumerable<HostDesignator> Create(IEnumerable<string> hosts)
         {
+            var designators = new List<HostDesignator>();
+            var rejections = new List<Rejection>();
+
+            // The first Distinct also keeps a bad host that is listed twice from being reported
+            // twice.
+            foreach (var host in hosts.Distinct())
+            {
+                try
+                {
+                    designators.Add(new HostDesignator(host));
+                }
+                catch (Exception error)
+                {
+                    rejections.Add(new Rejection(host, error));
+                }
+            }
+
+            if (rejections.Count == 1)
+            {
+                // Rethrows the original exception with its type, text and stack trace.
+                ExceptionDispatchInfo.Capture(rejections[0].Error).Throw();
+            }
+
+            if (rejections.Count > 1)
+            {
+                throw CreateListException(rejections);
+            }
+
             // For example, the upper-case and lower-case text of the same GUID are different
             // strings, so they survive the first Distinct. They parse to equal designators, so the
             // second Distinct merges them.
-            return hosts.Distinct().Select(e => new HostDesignator(e)).Distinct().ToArray();
+            return designators.Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Builds the one exception that stands for several rejected hosts.
+        /// </summary>
+        private static HttpInvalidArgumentException CreateListException(
+            ICollection<Rejection> rejections)
+        {
+            var descriptions = rejections.Select(e => e.Describe());
+            return new HttpInvalidArgumentException(
+                string.Format("{0} hosts are invalid: {1}",
+                    rejections.Count, string.Join("; ", descriptions)));
         }
 
         public static bool IsValid(string designator)
@@ -122,6 +182,12 @@
             Type = HostDesignatorType.MachineUuid;
         }
 
+        /// <summary>
+        /// Reads a machine UUID, a virtual view path or a path through the groups. A blank string
+        /// raises HttpArgumentNullException. A path of the wrong form or with an unknown schema
+        /// raises HttpInvalidArgumentException, whose text names the input and the accepted form,
+        /// because Create puts these texts together when several hosts of a list are rejected.
+        /// </summary>
         public HostDesignator(string designator)
         {
             if (designator.IsBlank())
@@ -150,7 +216,9 @@
                     if (groups.Length != 3 && groups.Length != 4)
                     {
                         throw new HttpInvalidArgumentException(
-                            string.Format("Invalid virtual view path: {0}", designator));
+                            string.Format(
+                                "Invalid virtual view path: {0} (expected {1}, segments found: {2})",
+                                designator, VirtualViewPathForm, groups.Length));
                     }
 
                     Type = HostDesignatorType.VirtualViewPath;
@@ -173,7 +241,8 @@
                     if (parent.IsBlank() || parent == "/")
                     {
                         throw new HttpInvalidArgumentException(
-                            string.Format("Invalid host path: {0}", designator));
+                            string.Format("Invalid host path: {0} (expected {1})",
+                                designator, FullPathForm));
                     }
 
                     Type = HostDesignatorType.FullPath;
@@ -182,7 +251,10 @@
                 }
                 else
                 {
-                    throw new HttpInvalidArgumentException($"Unsupported path schema: {sche}");
+                    // The schema alone would not tell which host of a list is meant.
+                    throw new HttpInvalidArgumentException(
+                        string.Format("Unsupported path schema: {0} in {1} (expected {2} or {3})",
+                            sche, designator, VirtualViewPathForm, FullPathForm));
                 }
 
                 // For virtual paths FullPath is the raw designator, so GroupPath is taken from
@@ -210,5 +282,36 @@
         {
             return string.Format("<HostDesignator {0}={1}>", Type, Designator);
         }
+
+        /// <summary>
+        /// A host of a list that could not be read, with the exception that says why.
+        /// </summary>
+        private class Rejection
+        {
+            public string Host { get; private set; }
+
+            public Exception Error { get; private set; }
+
+            public Rejection(string host, Exception error)
+            {
+                Host = host;
+                Error = error;
+            }
+
+            public string Describe()
+            {
+                if (Host.IsBlank())
+                {
+                    return "Blank host";
+                }
+
+                // An error raised while the path is taken apart may not name the host it is about.
+                if (Error.Message.Contains(Host))
+                {
+                    return Error.Message;
+                }
+                return string.Format("{0}: {1}", Host, Error.Message);
+            }
+        }
     }
 }
